Flush does not send everything the publisher holds. Throttled repeats stay in the dedupe tracker until their window expires on a later timer tick, so a Flush sends only the queued points and the first point of each window. If the process ends after a Flush, which is probably the reason to call one, the repeats held back in open windows are lost together with their counts. A Flush should also send the latest held repeat of every open window with the right DedupeCount. Deduplication should keep working for points that arrive after the Flush.

Today each throttled point runs through TrackMetricPointsToEmit. The first point for a unique key creates an entry with count 0. It is sent at once with DedupeCount "0". Every later point within the window raises the count by one and replaces the stored point, but nothing is sent. The only place a held repeat ever leaves the tracker is RefreshTracker. It runs at the start of every publisher run and only looks at entries where now minus the start time is at least THROTTLE_PERIOD. For those entries it sends the latest point with DedupeCount set to the count minus one.

Flush just stops the timer, runs the same routine a tick runs, and starts the timer again. So a Flush sends the queued points and any repeats whose windows have already expired, and nothing more. The manager calls Flush, probably when a session or the application ends. If it does, every repeat still waiting in an open window is dropped. With a five minute default period, that can be nearly five minutes of repeated metrics per key that are never reported, not even as a count.

Here is a concrete case. Three throttled points with the same key, p1, p2 and p3, are published, and then Flush is called before any tick. During the run, p1 creates (t, 0, p1) and is sent with "0". p2 turns the entry into (t, 1, p2) and p3 into (t, 2, p3). Neither is sent. If the process exits now, the server sees a single p1 and never learns there were two more. Under the new behaviour the same Flush also sends p3 with DedupeCount "1", which is the count of 2 minus one, the same rule RefreshTracker uses.

Flush and the timer need to behave differently, and the timer delegate has a fixed signature. So I move the body of PublisherTask into a private run method that takes a flag saying whether held repeats should be released. PublisherTask becomes a one-line call with false, and Flush calls it with true. I thought about letting Flush pass an artificial "now" far in the future, so RefreshTracker would treat every window as expired. That would reuse existing code, but it deletes every entry. The first repeat of each key published after the Flush would then open a new window and be sent at once with "0". A Flush in the middle of a session would switch off deduplication for one round, which is not what a Flush is for.

So the release should close out what is held without closing the window. For each entry with a count of at least one, the latest point is sent with count minus one. The entry is then rewritten with the same start time, a count of 0 and the same point. In this tracker a count of 0 already means "nothing is held back": RefreshTracker sends nothing for it, and the count-0 check in TrackMetricPointsToEmit only fires right after a fresh entry is added or an expired one is reset. After a release, the next repeat in the same window makes the count 1, which is not 0, so it is held as before. When the window later expires, that repeat is sent with "0". The window boundary is unchanged and the at-most-one-summary behaviour per stretch between sends stays.

This does change the meaning of the count slightly. Today it is the number of repeats seen since the window opened. Once a Flush can empty it in the middle of a window, it is the number of repeats held back since something was last sent for that window. The DedupeCount that goes out after a release therefore covers only the points suppressed since the Flush, and nothing is counted twice. I will update the doc comment on the tracker field to say this. I will also update the header comment, which describes the Flush behaviour and still names PublisherTask as the routine that shares the queues with Publish.

The order inside the locked block matters. The release must run after the queued points have been tracked. Otherwise repeats that arrived in the same batch as the Flush, such as p2 and p3 above, would go into the tracker after the release and stay behind. It should also cover every region in _metricTrackers, not just regions with queued points, because a region can hold repeats from earlier ticks with an empty queue now. The expiry pass stays first, as it is today, so expired entries are still removed rather than reset.

RefreshTracker and the new release share the rule "if count minus one is at least zero, add the DedupeCount dimension and send the stored point". I move that rule into a small static helper that returns whether a point was added. RefreshTracker keeps its behaviour: it calls the helper and then removes the entry. The release calls the helper and rewrites the entry only when a point was actually sent. That way an entry with count 0 is left untouched and its point never gets a second DedupeCount dimension.

Merging a region's list into the batch that is posted after the lock is released is also needed twice now, once for queued points and once for released repeats. The existing TryGetValue/AddRange/assign block becomes a helper that ignores empty lists, which is exactly what the queue loop already did with its Count check. The lists returned by the expiry pass are still assigned directly, empty or not, and the posting loop still skips empty lists. So the shape of what gets posted is the same: one POST per region with a JSON array.

Error handling follows the file's pattern. The release method catches its own exceptions, logs them with the method name and returns an empty list, as RefreshTracker and TrackMetricPointsToEmit do. A failure while releasing one region therefore does not throw away the queued points gathered for the other regions in that run. The outer catch, which posts nothing for the run, stays as it is. The release looks the region up with TryGetValue rather than the indexer, although the key comes from the Keys snapshot under the same lock, so it should always be present.

Concurrency does not get worse. Everything touching the trackers still runs under _lock, and rewriting the entry through the indexer is safe there because Publish never touches the trackers. A tick that is already running when Flush stops the timer is still ordered by the lock. The release writes to the dictionary while looping over Keys, and that is fine because Keys is a snapshot, the same as in RefreshTracker's removals.

Callers do not need to change. Initialize, Publish and Flush keep their signatures, and registering the type in the container is unaffected. The only difference a caller can observe is that a Flush may now post more points: the latest held repeat per open window, with a DedupeCount dimension. Later expiry ticks may then send smaller counts or nothing for those windows, because the held repeats have already gone out.

A test should publish three throttled points with one key and call Flush with a stubbed IMetricsHttpWorker. It should check that one POST carries p1 with "0" and p3 with "1". Next it should publish p4 within the period and call Flush again, and check that p4 goes out with "0" and that no new window was opened. A second Flush with nothing new must post nothing for that key. A plain timer run with an unexpired window must still send nothing held, and an expired window with count 0 must be removed without sending anything.

A second example shows the count-0 case. An entry (1000, 0, p) with THROTTLE_PERIOD 300000 at a Flush with now 200000 is not expired, and the helper adds nothing, so the entry stays (1000, 0, p) and no point is sent, both today and afterwards. An entry (1000, 3, q) under the same conditions sends nothing on a Flush today. Afterwards it sends q with "2" and becomes (1000, 0, q). A tick at now 301000 then removes it and sends nothing more.

@@ -1,9 +1,11 @@
 /*
  * Buffers metric points per region. On a timer tick or a Flush it drains them, deduplicates
  * throttled metrics within a time window, serializes each region's batch to JSON and posts it
- * through the metrics HTTP worker. Publish and PublisherTask share the queues under _lock. The
+ * through the metrics HTTP worker. Publish and the publisher run share the queues under _lock. The
  * first throttled point for a unique key is sent at once with DedupeCount "0". Later repeats only
- * update the tracker until the window expires, and then the latest repeat is sent.
+ * update the tracker until the window expires, and then the latest repeat is sent. A Flush also
+ * sends the latest held repeat of every window that is still open, so repeats seen before the flush
+ * are not lost, while the window itself stays open and keeps deduplicating later points.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +28,9 @@
         private readonly Timer _timer;
         private readonly Dictionary<Region, List<MetricPoint>> _metricQueues;
         /// <summary>
-        /// Per region and unique metric, stores the window start time, the number of repeats seen
-        /// and the latest point.
+        /// Per region and unique metric, stores the window start time, the number of repeats held
+        /// back since a point was last sent for that window, and the latest point. A count of 0
+        /// means nothing is held back.
         /// </summary>
         private readonly ConcurrentDictionary<Region, ConcurrentDictionary<UniqueMetric, (long, int, MetricPoint)>> _metricTrackers;
         private readonly object _lock;
@@ -76,13 +79,23 @@
         public void Flush()
         {
             // Stopping and restarting around a direct run also restarts the interval, so the next
-            // tick comes a full interval after the flush.
+            // tick comes a full interval after the flush. Unlike a tick, a flush also sends the
+            // repeats held back in windows that have not expired yet.
             _timer.Stop();
-            PublisherTask(null, null);
+            RunPublisher(true);
             _timer.Start();
         }
 
         private void PublisherTask(Object stateInfo, ElapsedEventArgs e)
+        {
+            RunPublisher(false);
+        }
+
+        /// <summary>
+        /// Drains the queues and posts the result. When releaseHeldRepeats is true, the latest held
+        /// repeat of every open window is sent as well, after the queued points have been tracked.
+        /// </summary>
+        private void RunPublisher(bool releaseHeldRepeats)
         {
             // Filled while holding the lock and posted after it is released, so HTTP calls do not
             // block Publish.
@@ -103,19 +116,20 @@
                     {
                         if(metricQueue.Value.Count == 0) continue;
                         var serializedMetricToSend = TrackMetricPointsToEmit(metricQueue.Key, metricQueue.Value, now);
-                        if(serializedMetricToSend.Count > 0)
-                        {
-                            if (metricPointsToSend.TryGetValue(metricQueue.Key, out var trackedMetricPoints))
-                            {
-                                trackedMetricPoints.AddRange(serializedMetricToSend);
-                            }
-                            else
-                            {
-                                metricPointsToSend[metricQueue.Key] = serializedMetricToSend;
-                            }
-                        }
+                        AddPointsToSend(metricPointsToSend, metricQueue.Key, serializedMetricToSend);
                         // The queue is cleared whether or not any of its points were sent.
                         metricQueue.Value.Clear();
+                    }
+
+                    // Runs after the queues, so repeats that arrived in this same batch are
+                    // released too. Every region with a tracker is covered, not only those with
+                    // queued points.
+                    if (releaseHeldRepeats)
+                    {
+                        foreach (var region in _metricTrackers.Keys)
+                        {
+                            AddPointsToSend(metricPointsToSend, region, ReleaseHeldRepeats(region));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -146,6 +160,23 @@
                 Version = 1, 
             };
             _metricsHttpWorker.PostMetric(metricRequest, region);
+        }
+
+        /// <summary>
+        /// Appends points to the region's batch, creating the batch when the region has none yet.
+        /// Empty lists are ignored.
+        /// </summary>
+        private static void AddPointsToSend(Dictionary<Region, List<MetricPoint>> metricPointsToSend, Region region, List<MetricPoint> points)
+        {
+            if (points.Count == 0) return;
+            if (metricPointsToSend.TryGetValue(region, out var trackedMetricPoints))
+            {
+                trackedMetricPoints.AddRange(points);
+            }
+            else
+            {
+                metricPointsToSend[region] = points;
+            }
         }
 
         private List<MetricPoint> TrackMetricPointsToEmit(Region region, List<MetricPoint> metricPoints, long now)
@@ -222,14 +253,7 @@
                 {
                     if (perUniqueMetricTrackers.TryGetValue(key, out var value) && now - value.Item1 >= THROTTLE_PERIOD)
                     {
-                        var dedupeCount = value.Item2 - 1;
-
-                        if (dedupeCount >= 0)
-                        {
-                            value.Item3.AddDimension(Dimension.DedupeCount.GetDescriptionFromEnumValue(), dedupeCount.ToString());
-                            metricsPointsToSend.Add(value.Item3);
-                        }
-
+                        AddHeldRepeat(value, metricsPointsToSend);
                         perUniqueMetricTrackers.TryRemove(key, out _);
                     }
                 }
@@ -242,5 +266,51 @@
                 return new List<MetricPoint>();
             }
         }
+
+        /// <summary>
+        /// Sends every entry's latest point when at least one repeat is held back, whether or not
+        /// its window has expired, and resets the entry's count to 0 while keeping its start time.
+        /// The window therefore keeps deduplicating: the next repeat is held again and counted from
+        /// 1. With an entry (1000, 3, p), p is sent with "2" and the entry becomes (1000, 0, p).
+        /// </summary>
+        private List<MetricPoint> ReleaseHeldRepeats(Region region)
+        {
+            try
+            {
+                var metricsPointsToSend = new List<MetricPoint>();
+                if (!_metricTrackers.TryGetValue(region, out var perUniqueMetricTrackers))
+                    return metricsPointsToSend;
+
+                // Keys returns a snapshot, so updating entries inside the loop is allowed.
+                foreach (var key in perUniqueMetricTrackers.Keys)
+                {
+                    if (perUniqueMetricTrackers.TryGetValue(key, out var value) && AddHeldRepeat(value, metricsPointsToSend))
+                    {
+                        perUniqueMetricTrackers[key] = (value.Item1, 0, value.Item3);
+                    }
+                }
+
+                return metricsPointsToSend;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Unexpected error in ReleaseHeldRepeats: {ex}", e);
+                return new List<MetricPoint>();
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry's latest point with DedupeCount set to the count minus one when at least
+        /// one repeat is held back, and returns whether a point was added. A count of 0 adds nothing.
+        /// </summary>
+        private static bool AddHeldRepeat((long, int, MetricPoint) value, List<MetricPoint> metricsPointsToSend)
+        {
+            var dedupeCount = value.Item2 - 1;
+            if (dedupeCount < 0) return false;
+
+            value.Item3.AddDimension(Dimension.DedupeCount.GetDescriptionFromEnumValue(), dedupeCount.ToString());
+            metricsPointsToSend.Add(value.Item3);
+            return true;
+        }
     }
 }
